On the wheel puzzle, an up or down press made while a wheel is still turning is silently lost. Players who tap quickly to go several letters along end up short and have to pace their presses to the animation.

We want a per-puzzle setting, off by default, under which one turn pressed during the animation is remembered and played as soon as the current turn finishes, on the wheel that was selected at the press. A later press replaces the waiting one. Solving the puzzle or reopening it must discard any waiting turn. Puzzles without the setting behave as today.

Both public entry points, MoveUp and MoveDown, do the same two things today. They play giraSound only when neither moving nor blocked is set, and then they hand the selected wheel on regardless. The comment there says what happens next: Move ignores the input while a turn is running. So a press in the middle of a turn produces no sound, no movement and no memory of itself. The header comment describes that as intended, with the moving flag rejecting input until the turn ends, but for a wheel that takes several steps to reach its letter it makes quick tapping unreliable.

Take two quick calls to MoveDown on an idle, unsolved puzzle. The first finds moving false, plays the sound and starts a turn. The second finds moving true, skips the sound and is dropped by Move, so the player gets one turn out of two presses. With the new setting on, the second call stores the selected wheel and the sign 1 and returns. When the first turn ends, the stored turn is taken, the sound plays and the wheel turns again, so two presses give two turns. With the setting off, the second call still falls through to the old lines and the outcome is one turn, exactly as now.

I keep the memory to a single slot instead of a list. With an unbounded queue, a burst of taps would keep the wheel spinning long after the player stopped, and leaving the puzzle is probably refused in the middle of a turn, so a long backlog could trap them for a while. One slot covers the natural rhythm of tapping slightly ahead. The latest press wins: if someone taps up and then corrects to down during the same turn, queuedSign goes from -1 to 1 and only the down turn follows.

The slot has to hold the wheel as well as the direction. The cursor can probably be moved to another wheel while one is turning, and reading currentRueca only when the turn ends would then apply the press to a wheel the player had not chosen when pressing. Storing the RuecaInfo at the time of the press avoids that. A sign of 0 means nothing is waiting, which needs no extra flag because real turns are always -1 or 1.

Relaxing the check inside Move is the other obvious route, but that would let two animations overlap and would blur what moving means. I prefer to leave Move alone and intercept in the two public methods, before the sound, so a remembered press stays silent until its turn really starts. The existing bodies stay as they are below that interception, and only the comment about forwarded input needs rewording, since a queued press is no longer forwarded.

The end of GiraGira is the right place to start the waiting turn, right after moving goes back to false. By then any solved puzzle has already gone through ExitPuzzle. That matters, because the object is probably inactive at that point and a new coroutine could not start on it. The playback therefore empties the slot first and then gives up if blocked is set. A press that comes after the winning turn is thrown away and cannot push a solved wheel off its value. If the first turn already solves the puzzle, the second never plays.

Reopening is the remaining case. If something deactivates the object in the middle of a turn, its coroutine stops and the slot would survive, so OnEnable clears queuedSign next to the existing reset. The setting is a public bool that defaults to false, so puzzles already placed in scenes keep dropping early presses. The existing tests, which build a puzzle from given correct values and check the arrows and wheel angles, have no reason to see a difference, since none of them can be switching it on.

A test should pin down several things with the setting on: two presses in one turn giving two turns, a third press replacing the second, a press staying with its wheel after the cursor moves, and a solving turn discarding what waits. One more case with the setting off should confirm that the second press is still lost.

@@ -4,8 +4,8 @@
  * switch is set and the puzzle closes. PersistentData.language decides how many wheels are shown,
  * and RuecaByLanguage hides the rest from both ends of the row, with the extra one on the right.
  * Move updates each RuecaInfo's currPos while GiraGira animates the turn, and the moving flag
- * rejects input until the turn ends. Once solved, blocked keeps the wheels on their correct values
- * and hides the arrows.
+ * rejects input until the turn ends, except that queueTurns lets one turn wait for it. Once solved,
+ * blocked keeps the wheels on their correct values and hides the arrows.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,17 @@
 	public int amountRuecasTradChi;
 	public int amountRuecasKor;
 	public int amountRuecasJap;
+
+	/// <summary>
+	/// When set, a turn pressed while a wheel is still turning is played once that turn ends. Only
+	/// the latest press is kept.
+	/// </summary>
+	public bool queueTurns;
+
+	private RuecaInfo queuedRueca;
+
+	// Direction of the waiting turn, -1 or 1; 0 when none is waiting.
+	private int queuedSign;
 
 	private int currAmountRuecas;
 
@@ -91,6 +102,7 @@
 	private void OnEnable ()
 	{
 		this.ResetValues ();
+		this.queuedSign = 0;
 		this.lvlEnemies.DisablePause ();
 		TextManager.FindTextManager ().HideInteractText (true);
 	}
@@ -205,17 +217,45 @@
 		}
 	}
 
+	private bool QueueTurn (int sign)
+	{
+		if (!this.queueTurns || !this.moving || this.blocked) {
+			return false;
+		}
+		// The wheel is kept too, as the selection may change before the turn is played.
+		this.queuedRueca = this.puzzleCreator [this.currentRueca];
+		this.queuedSign = sign;
+		return true;
+	}
+
+	private void PlayQueuedTurn ()
+	{
+		int sign = this.queuedSign;
+		this.queuedSign = 0;
+		if (sign == 0 || this.blocked) {
+			return;
+		}
+		this.PlaySound (this.giraSound);
+		this.Move (this.queuedRueca, false, sign);
+	}
+
 	public void MoveUp ()
 	{
+		if (this.QueueTurn (-1)) {
+			return;
+		}
 		if (!this.moving && !this.blocked) {
 			this.PlaySound (this.giraSound);
 		}
-		// Input is forwarded even while moving or blocked; Move ignores it then.
+		// Input that was not queued is forwarded even while moving or blocked; Move ignores it then.
 		this.MoveUp (this.puzzleCreator [this.currentRueca], false);
 	}
 
 	public void MoveDown ()
 	{
+		if (this.QueueTurn (1)) {
+			return;
+		}
 		if (!this.moving && !this.blocked) {
 			this.PlaySound (this.giraSound);
 		}
@@ -293,6 +333,8 @@
 			ExitPuzzle(activeSwitchs == 1);
 		}
 		this.moving = false;
+		// After a solving turn this only discards what was waiting.
+		this.PlayQueuedTurn ();
 		yield break;
 	}
 
